The three methods that lay out bars around an opening each write out the same placement rule in full: opening cover plus half the bar diameter plus one padding per bar, with the ends pushed out along the bar. The rule appears six times, twice per method, and the corner method states it with opposite signs. Any change to it has to be repeated exactly, or 2D and 3D models, or the two ends of one bar, drift apart. We want the placement rule and the bar directions stated once and used by all three. Bar positions, numbering and tags must stay as they are.

The rule that decides where a bar lies is short: take a reference line, move it away from the opening by `openingCover + reinfBarDiam/2.0 + i*reinfPadding`, and let both ends run out along the bar. That expression is spelled out twice in each of the three creation methods, once per bar end, so there are six copies. In the two main-bar methods the copies are the same text, and the names `vector1` and `vector4` say nothing about which vector runs along the bar and which runs across it.

The danger is drift. If someone changes the clearance, say by letting the padding grow with the bar index, they must make the same change in six places. Missing one end inside a method tilts the bar, because its start and end then sit at different offsets. Missing a whole method makes the 2D and 3D layouts disagree for the same opening. Neither mistake stops compilation, so nothing would point at it.

The corner method hides the fact that it follows the same rule. It subtracts a multiple of the bisector where the edge methods add a multiple of a normal, and it adds and subtracts half the anchorage length along `angleVectorsOrthogonal` where they use the full length along the edge. Underneath it is the same construction: the reference line has shrunk to the corner point, the offset direction is the reversed bisector, and each end runs out by half of `anchorageLength`.

So I want one small private type that describes the reference line of a row of bars: two end points, a unit direction along the bars, a unit direction in which the row is offset, and the extension past each end. I call it `BarRowAxis`. It has one way to build a row along an edge, one to build a row across a corner, and a single `GetBarPath` that returns the two-point path of bar i. The offset sum is then written once, as is the step that extends the ends.

A plain static function taking two points, two vectors and the lengths would also remove the copies, but every caller would still have to derive its vectors and pass them in the right order. Two vectors of the same type next to each other in an argument list are easy to swap. Keeping the derivation beside the formula means a method only says which kind of row it wants.

I also considered folding the two 2D loops into one shared loop, since both pass their path to `CreateReinforcementsCore`. That helper would need almost the whole parameter list of the methods, including the counter by reference, and it would still leave the 3D loop apart, because that method first asks for the hosting heights of the path. The geometry is what all three have in common, so that is where I draw the line. The creation calls stay where they are.

The corner bisector gets its own function, `GetCornerBisector`. The corner method uses the bisector for two things: the probe point 0.001 past the corner that decides whether the corner lies in any member, and the bar positions. The probe has to run before any bar work, so the bisector must be available separately from the row. The range check on `actualBoundaryPointIndex` stays ahead of the call, so the function may assume a valid index.

The results must be the same numbers, not merely close ones, so I keep the order of the arithmetic. The offset is summed in the present order, each end point is first moved by the offset and then along the bar, and the edge normal is still normalised after it is built. In the corner case I reverse the signs of both vectors, which is exact in floating point, and I halve the length before multiplying instead of after, which for realistic lengths gives the same value because dividing by two is exact.

Take an edge from (0,0) to (1,0) with cover 0.03, diameter 0.012, padding 0.05 and anchorage 0.4. For i = 1 the present lines compute an offset of 0.03 + 0.006 + 0.05 = 0.086 along the normal (0,1), so the path runs from (-0.4, 0.086) to (1.4, 0.086). With the new type the direction is (1,0), the offset direction (0,1) and the extension 0.4, and `GetBarPath(1, ...)` gives the same two points in the same order.

Now take a corner at (0,0) with neighbours (1,0) and (0,1), the same cover and diameter, and anchorage 0.8. The bisector is about (0.707, 0.707). For i = 0 the present lines put the centre at about (-0.0255, -0.0255), the start at about (-0.308, 0.257) and the end at about (0.257, -0.308). In the new form the direction is (0.707, -0.707), the offset direction is (-0.707, -0.707) and the extension is 0.4, which again gives those points. The sign of the direction matters here: with the opposite sign the bar would occupy the same place but run the other way, and whatever reads the path or the segment could probably tell the difference.

The shared segment needs care. Both 2D methods overwrite one caller-supplied instance for every bar before the creation call, and that has to remain so. I set it from the two points of the path just produced, which makes it impossible for the segment and the path to differ. Each call to `GetBarPath` returns a fresh list, just as each pass builds a new one today, so a list that a creation helper may keep is never reused for the next bar.

Degenerate input keeps its present behaviour. An edge with coinciding ends has no direction, and normalising a zero vector gives NaN coordinates, now as before. The same holds for a boundary point lying exactly between its neighbours, where the two unit vectors cancel. Deciding what should happen there is a separate question about results, and mixing it into a restructuring would make it harder to show that nothing moved.

For callers nothing changes. The three method signatures keep their parameters and order, including the ones these calculations do not use, and the new type and function are private. The command's public parameterless constructor is not involved. Some comments have to move with the code they explain: the note on which side of the edge the bars land on, the one on how neighbours wrap around, and the one on how a corner bar is centred. The bisector example has to remain at the call, because the probe comment below it refers to it.

A test should pin the two worked examples through the created bars or the segment points: the i = 1 edge bar and the i = 0 corner bar, with start and end checked separately so that a reversed direction fails. A second edge given in reverse order should land on the other side. For the corner method, index 0 and the last index of a four-point boundary are worth covering, since those are the cases where a neighbour wraps around. Comparing the 2D and 3D main bars for one edge would guard the agreement this work is about.

@@ -1,8 +1,9 @@
 /*
  * Builds straight bars along the edges of an opening and across its corners, for both 2D and 3D
- * models. Each method computes a two-point path offset from the opening by the opening cover plus
- * half the bar diameter plus a per-bar padding, writes that path into the caller's shared segment,
- * and passes both to a helper that creates the reinforcement. The bars returned are tagged Main or
+ * models. Each method describes its row of bars by a BarRowAxis, which yields for every bar a
+ * two-point path offset from the opening by the opening cover plus half the bar diameter plus a
+ * per-bar padding. The method writes that path into the caller's shared segment and passes both to
+ * a helper that creates the reinforcement. The bars returned are tagged Main or
  * Diagonal and collected into a list. The caller's counter is pre-incremented before every helper
  * call, so bar numbering continues across calls and methods.
  */
@@ -26,6 +27,82 @@
     /// <summary>Create reinforcement around opening.</summary>
     public sealed partial class CreateReinfAroundOpeningCommand : DRDesignCommandBase
     {
+        /// <summary>
+        /// Reference line of one row of parallel straight bars beside an opening. Every bar of the
+        /// row is this line moved along the offset direction and lengthened by the same extension
+        /// past both ends. All main and diagonal bars take their position from here.
+        /// </summary>
+        private sealed class BarRowAxis
+        {
+            private readonly Point _startPt;
+            private readonly Point _endPt;
+            // Unit vector along the bars, from start to end.
+            private readonly Vector _direction;
+            // Unit vector along which the bars of the row follow each other.
+            private readonly Vector _offsetDirection;
+            private readonly double _extension;
+
+            private BarRowAxis(Point startPt, Point endPt, Vector direction, Vector offsetDirection,
+                double extension)
+            {
+                _startPt = startPt;
+                _endPt = endPt;
+                _direction = direction;
+                _offsetDirection = offsetDirection;
+                _extension = extension;
+            }
+
+            /// <summary>
+            /// Row parallel to an opening edge; each bar runs anchorageLength past both edge ends.
+            /// </summary>
+            public static BarRowAxis AlongEdge(Point edgeStartPt, Point edgeEndPt, double anchorageLength)
+            {
+                var direction = Point.Subtract(edgeEndPt, edgeStartPt);
+                direction.Normalize();
+                // Left-hand normal (-y, x) of the edge direction; which side of the edge the bars
+                // land on depends on the order of edgeStartPt and edgeEndPt.
+                var offsetDirection = new Vector(-direction.Y, direction.X);
+                offsetDirection.Normalize();
+
+                return new BarRowAxis(edgeStartPt, edgeEndPt, direction, offsetDirection, anchorageLength);
+            }
+
+            /// <summary>
+            /// Row perpendicular to the bisector of a corner. The reference line is the corner point
+            /// itself, so half the anchorage length lies on each side and the whole bar is
+            /// anchorageLength long. Example: corner (0,0), bisector (0.707,0.707), offset 0.036,
+            /// anchorage 0.8; the centre is about (-0.0255,-0.0255) and the path runs from about
+            /// (-0.308,0.257) to (0.257,-0.308).
+            /// </summary>
+            public static BarRowAxis AcrossCorner(Point cornerPt, Vector bisector, double anchorageLength)
+            {
+                var direction = new Vector(bisector.Y, -bisector.X);
+                direction.Normalize();
+                // The bars lie behind the corner, opposite the bisector.
+                var offsetDirection = new Vector(-bisector.X, -bisector.Y);
+
+                return new BarRowAxis(cornerPt, cornerPt, direction, offsetDirection, anchorageLength/2.0);
+            }
+
+            /// <summary>
+            /// Start and end point of one bar of the row. The bar with index 0 lies at the opening
+            /// cover plus half its diameter; each further bar lies one padding farther away.
+            /// </summary>
+            public List<Point> GetBarPath(int barIndex, double openingCover, double reinfBarDiam,
+                double reinfPadding)
+            {
+                var offset = Vector.Multiply(_offsetDirection,
+                    openingCover + reinfBarDiam/2.0 + barIndex*reinfPadding);
+                var overrun = Vector.Multiply(_direction, _extension);
+
+                var ptsPath = new List<Point>();
+                ptsPath.Add(Point.Subtract(Point.Add(_startPt, offset), overrun));
+                ptsPath.Add(Point.Add(Point.Add(_endPt, offset), overrun));
+
+                return ptsPath;
+            }
+        }
+
         /// <summary>
         /// Makes barsCount bars parallel to the edge, each extended by anchorageLength past both
         /// edge ends. Example: edge (0,0) to (1,0), cover 0.03, diameter 0.012, padding 0.05,
@@ -53,12 +130,7 @@
             bool horizontalBar,
             ref int reinfCounter)
         {
-            var vector1 = Point.Subtract(edgeEndPt, edgeStartPt);
-            vector1.Normalize();
-            // Left-hand normal (-y, x) of the edge direction; which side of the edge the bars land
-            // on depends on the order of edgeStartPt and edgeEndPt.
-            var vector4 = new Vector(-vector1.Y, vector1.X);
-            vector4.Normalize();
+            var barAxis = BarRowAxis.AlongEdge(edgeStartPt, edgeEndPt, anchorageLength);
 
             var retval = new List<Reinforcement2D>();
 
@@ -67,25 +139,11 @@
             var mandrelDiameter = ReinforcementHelper.GetMandrelDiameter(model.Setup, reinfBarDiam, false);
             for (int i = 0; i < barsCount; i++)
             {
-                var pt1Start =
-                    Point.Subtract(
-                        Point.Add(edgeStartPt,
-                            Vector.Multiply(vector4, openingCover + reinfBarDiam/2.0 + i*reinfPadding)),
-                        Vector.Multiply(vector1, anchorageLength));
-
-                var pt1End =
-                    Point.Add(
-                        Point.Add(edgeEndPt,
-                            Vector.Multiply(vector4, openingCover + reinfBarDiam/2.0 + i*reinfPadding)),
-                        Vector.Multiply(vector1, anchorageLength));
-
-                var ptsPath = new List<Point>();
-                ptsPath.Add(pt1Start);
-                ptsPath.Add(pt1End);
+                var ptsPath = barAxis.GetBarPath(i, openingCover, reinfBarDiam, reinfPadding);
 
                 // The same segment instance is overwritten for each bar before the helper call, so
                 // its points always match the path being built.
-                segment.SetPoints(pt1Start, pt1End);
+                segment.SetPoints(ptsPath[0], ptsPath[1]);
                 // The pre-increment gives the first bar counter+1, and the counter advances even
                 // when the helper returns null; being ref, the caller sees the final value.
                 var reinfs2D = ReinforcementHelper.CreateReinforcementsCore(sec, model, group, hostRegions, reinfMaterial,
@@ -138,31 +196,14 @@
             IMatrix44 trans,
             ref int reinfCounter)
         {
-            var vector1 = Point.Subtract(edgeEndPt, edgeStartPt);
-            vector1.Normalize();
-            var vector4 = new Vector(-vector1.Y, vector1.X);
-            vector4.Normalize();
+            var barAxis = BarRowAxis.AlongEdge(edgeStartPt, edgeEndPt, anchorageLength);
 
             var retval = new List<Reinforcement3D>();
 
             var mandrelDiameter = Reinforcement3DHelper.GetMandrelDiameter(model.Setup, reinfBarDiam, false);
             for (int i = 0; i < barsCount; i++)
             {
-                var pt1Start =
-                    Point.Subtract(
-                        Point.Add(edgeStartPt,
-                            Vector.Multiply(vector4, openingCover + reinfBarDiam/2.0 + i*reinfPadding)),
-                        Vector.Multiply(vector1, anchorageLength));
-
-                var pt1End =
-                    Point.Add(
-                        Point.Add(edgeEndPt,
-                            Vector.Multiply(vector4, openingCover + reinfBarDiam/2.0 + i*reinfPadding)),
-                        Vector.Multiply(vector1, anchorageLength));
-
-                var ptsPath = new List<Point>();
-                ptsPath.Add(pt1Start);
-                ptsPath.Add(pt1End);
+                var ptsPath = barAxis.GetBarPath(i, openingCover, reinfBarDiam, reinfPadding);
 
                 var pointsPath = new Polygon2D(ptsPath);
                 // A host depth whose absolute value is under 0.001 is treated as missing; for
@@ -208,6 +249,31 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Unit bisector of the angle at one boundary point, pointing between its two neighbours.
+        /// The index must lie within the list.
+        /// </summary>
+        private static Vector GetCornerBisector(IList<Point> boundaries, int cornerIndex)
+        {
+            var ptBase = boundaries[cornerIndex];
+            // Neighbours wrap around the list: with 4 points and index 0, ptNextPt is
+            // boundaries[3] and ptPrevPt is boundaries[1].
+            var ptNextPt = cornerIndex == 0 ? boundaries[boundaries.Count - 1] : boundaries[cornerIndex - 1];
+            var ptPrevPt = cornerIndex + 1 == boundaries.Count ? boundaries[0] : boundaries[cornerIndex + 1];
+
+            var vectorNextPt = Point.Subtract(ptNextPt, ptBase);
+            vectorNextPt.Normalize();
+
+            var vectorPrevPt = Point.Subtract(ptPrevPt, ptBase);
+            vectorPrevPt.Normalize();
+
+            // The sum of two unit vectors halves the angle between them.
+            var bisector = Vector.Add(vectorNextPt, vectorPrevPt);
+            bisector.Normalize();
+
+            return bisector;
         }
 
         /// <summary>
@@ -242,21 +308,9 @@
                 return null;
 
             var ptBase = boundaries[actualBoundaryPointIndex];
-            // Neighbours wrap around the list: with 4 points and index 0, ptNextPt is
-            // boundaries[3] and ptPrevPt is boundaries[1].
-            var ptNextPt = actualBoundaryPointIndex == 0 ? boundaries[boundaries.Count - 1] : boundaries[actualBoundaryPointIndex - 1];
-            var ptPrevPt = actualBoundaryPointIndex + 1 == boundaries.Count ? boundaries[0] : boundaries[actualBoundaryPointIndex + 1];
-
-            var vectorNextPt = Point.Subtract(ptNextPt, ptBase);
-            vectorNextPt.Normalize();
-
-            var vectorPrevPt = Point.Subtract(ptPrevPt, ptBase);
-            vectorPrevPt.Normalize();
-
-            // The sum of the two unit vectors toward the neighbours is the bisector of the corner
-            // angle; for a corner at (0,0) with neighbours (1,0) and (0,1) it is (0.707,0.707).
-            var angleVectors = Vector.Add(vectorNextPt, vectorPrevPt);
-            angleVectors.Normalize();
+            // For example, for a corner at (0,0) with neighbours (1,0) and (0,1) the bisector is
+            // (0.707,0.707).
+            var angleVectors = GetCornerBisector(boundaries, actualBoundaryPointIndex);
 
             // Probes a point 0.001 past the corner, opposite the bisector; in the example it is
             // about (-0.0007,-0.0007).
@@ -272,30 +326,12 @@
             var retval = new List<Reinforcement2D>();
 
             var mandrelDiameter = ReinforcementHelper.GetMandrelDiameter(model.Setup, reinfBarDiam, false);
-            var angleVectorsOrthogonal = new Vector(-angleVectors.Y, angleVectors.X);
-            angleVectorsOrthogonal.Normalize();
+            var barAxis = BarRowAxis.AcrossCorner(ptBase, angleVectors, anchorageLength);
             for (int i = 0; i < barsCount; i++)
             {
-                // Each bar's centre lies on the bisector, opposite its direction, at cover + d/2 +
-                // i*padding from the corner, and half the anchorage length lies on each side, so
-                // the whole bar is anchorageLength long. With offset 0.036 and anchorage 0.8 in
-                // the example, the centre is about (-0.0255,-0.0255) and the ends lie 0.4 away
-                // along (-0.707,0.707).
-                var ptStart =
-                    Point.Add(Point.Subtract(ptBase,
-                            Vector.Multiply(angleVectors, openingCover + reinfBarDiam/2.0 + i*reinfPadding)),
-                        Vector.Divide(Vector.Multiply(angleVectorsOrthogonal, anchorageLength), 2.0));
-
-                var ptEnd =
-                    Point.Subtract(Point.Subtract(ptBase,
-                            Vector.Multiply(angleVectors, openingCover + reinfBarDiam/2.0 + i*reinfPadding)),
-                        Vector.Divide(Vector.Multiply(angleVectorsOrthogonal, anchorageLength), 2.0));
-
-                var ptsPath = new List<Point>();
-                ptsPath.Add(ptStart);
-                ptsPath.Add(ptEnd);
-
-                segment.SetPoints(ptStart, ptEnd);
+                var ptsPath = barAxis.GetBarPath(i, openingCover, reinfBarDiam, reinfPadding);
+
+                segment.SetPoints(ptsPath[0], ptsPath[1]);
                 var reinfs2D = ReinforcementHelper.CreateReinforcementsCore(sec, model, group, hostRegions, reinfMaterial,
                     ptsPath,
                     reinfBarDiam, barCover, mandrelDiameter, anchorageFactor, ++reinfCounter,
